GetFileTypeByPath answers "Video" for every path that is not a known image, so a text document or a file with no extension passes as a video. Callers need to spot such files before sending them: an IsMediaFile check for one path, and GetUnsupportedFiles to list the offenders among several. The .mpg spelling should count as video alongside .mpeg. Existing classification results must stay the same.

GetFileTypeByPath consults only ImageType. If the lower-cased extension is in that list the answer is "Image", and everything else falls into the branch that returns "Video". So "Video" really means "not one of four image extensions", and nobody can tell a real clip from a stray document by looking at the result. The class already holds the missing knowledge in VideoType, but the classification never asks it.

The tempting fix is to make GetFileTypeByPath return a third value, or an empty string, for unknown extensions. I don't want that. Several callers compare the result with "Image" and probably treat the other outcome as a video, so a new value would slip through there without any gain, and any caller comparing with "Video" would change behaviour. A separate question is safer: IsMediaFile says whether the extension is in either list, and GetUnsupportedFiles applies it to a whole selection. The second is worth having because callers walk through lists of paths, and a batch is better checked as a whole before the first file goes out than halfway through.

Once VideoType decides something, its gaps matter. It has .mpeg but not .mpg, which is the same kind of file under a shorter extension, so I include it; otherwise the new check would turn down an ordinary video. I leave ImageType alone, because extending it would switch existing answers from "Video" to "Image". That means .gif or .heic is reported as unsupported for now, which is at least honest, since today those are labelled as videos. Case needs some care too: .AVI contains an I, and lower-casing it under Turkish culture rules does not produce the i in the list. The new check therefore lower-cases invariantly. The present ToLower call can stay, as none of the four image extensions contains that letter.

Take notes.pdf. GetFileTypeByPath gives "Video" now and will still give "Video", while IsMediaFile gives false. For clip.MPG the type is also "Video" in both cases, and IsMediaFile gives true, thanks to the extra extension. Passing a.JPG, notes.pdf and clip.avi to GetUnsupportedFiles returns a list holding only notes.pdf.

A test should pin down one upper-case and one lower-case extension from each list, an unknown extension, and a path with no extension, whose extension is an empty string and so matches neither list. For the batch call it should check that the order and the original spelling of the paths survive, and that an all-media selection yields an empty list. It should also hold GetFileTypeByPath to "Video" for a.txt. The check looks only at the name, so a renamed document still passes; I say so in a comment. No caller changes behaviour until it chooses to ask the new question.

@@ -15,7 +15,9 @@
     /// </summary>
     public class MedStringTools
     {
-        static List<string> VideoType = new List<string> { ".mp4", ".mov", ".3gp", ".avi", ".wmv", ".mpeg" };
+        // Both lists hold lower-case extensions with the leading dot. IsMediaFile accepts exactly
+        // these, while GetFileTypeByPath looks only at ImageType.
+        static List<string> VideoType = new List<string> { ".mp4", ".mov", ".3gp", ".avi", ".wmv", ".mpeg", ".mpg" };
         static List<string> ImageType = new List<string> { ".jpg", ".png", ".jpeg", ".bmp" };
         /// <summary>
         /// 获取文件Md5编码
@@ -82,6 +84,7 @@
             // The extension is compared in lower case, so the check ignores case. Anything not in
             // ImageType, including an unknown extension or none at all, is classed as Video.
             // Example: a.JPG gives Image, while a.txt gives Video.
+            // Use IsMediaFile to tell a known video from an unknown file.
             if (ImageType.Contains(_extension.ToLower()))
             {
                 return "Image";
@@ -90,6 +93,35 @@
             {
                 return "Video";
             }
+        }
+        /// <summary>
+        /// 根据路径判断是否为支持的图片或视频
+        /// </summary>
+        /// <param name="mPath"></param>
+        /// <returns></returns>
+        public static bool IsMediaFile(string mPath)
+        {
+            // Only the name is checked, not the contents. The invariant culture is used because
+            // Turkish rules would not turn the I of .AVI into the i of .avi.
+            string _extension = System.IO.Path.GetExtension(mPath).ToLowerInvariant();
+            return ImageType.Contains(_extension) || VideoType.Contains(_extension);
+        }
+        /// <summary>
+        /// 获取列表中不支持的文件路径，保持原有顺序
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <returns></returns>
+        public static List<string> GetUnsupportedFiles(IEnumerable<string> paths)
+        {
+            List<string> unsupported = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!IsMediaFile(path))
+                {
+                    unsupported.Add(path);
+                }
+            }
+            return unsupported;
         }
         /// <summary>
         /// 根据路径获取文件大小
